When an update SDK callback hands us a string with too few fields, or with a number that does not parse, we log the length mismatch at most and carry on reading. The callback then throws halfway, with some public values already overwritten and others left over from the previous message. After an update check the loading screen disappears and the player is told nothing.

An unreadable message should leave every stored value as it was, send no progress or state event, and be logged. An unreadable check reply should also show the player the usual check-failure tip. Readable messages must behave as now.

All five callbacks follow the same pattern. They split the incoming string on KSPERATOR, compare the number of pieces with the number they expect, log an error if the two differ, and then index into the array as if nothing had happened. The comparison detects the problem but protects nothing. A short string still reaches an index that does not exist, and a string of the right length with a bad number still reaches long.Parse or int.Parse.

What makes this more than a noisy log is the order of work. Each parsed value goes straight into a public field, or into a shared info object, before the next one is parsed. The exception therefore arrives in the middle of an update, and what remains is a mixture of two messages. Nothing afterwards marks the mixture as invalid, so any later reader takes it for a real result.

The update check is the worst case for the player. By the time its fields are parsed, the event that hides the loading screen has already gone out. If parsing then throws, neither a tip nor the update UI follows. Somebody who asked for a check sees the loading screen vanish and gets no answer, which looks the same as a button that does nothing.

Take a check reply with only five fields, writing the separator as a bar: 1200|notes|300|0|url. Today the mismatch with 6 is logged, newApkSize becomes 1200, patchSize becomes 300, the status and the URL are replaced, and then resultArray[5] throws. updateMethod keeps whatever the previous check left there. With the new reading, the mismatch is logged, field 5 is logged as unreadable, none of the six fields changes, and the player gets the failure tip.

The state callbacks have a subtler form of the same fault, because they write into one reused object. With an app state string of 4|0, the present code sets state to 4 and errorCode to 0, then throws on the missing message. UIClientUpdate keeps a reference of that same info type taken from the event argument, so it can end up holding the new state beside the old errorMsg without having received any event. Reading first and writing afterwards closes that gap.

The rule I want is that a message is taken whole or not at all. Each callback reads all its fields into locals, asks once whether the reading succeeded, and only then assigns. That puts the decision in one place per callback, between reading and storing, and the assignments themselves can no longer fail on a bad field.

The splitting, the length check and the number parsing move into a small private nested class, SDKReply. It remembers whether any field was missing or unparsable, so a callback does not need a test after each of its reads. The obvious alternative is a return inside each existing length check. That handles short strings but not a correct count with a bad number, and it would repeat the parsing checks in five methods.

Wrapping each body in a try and catch is the other option, and it is weaker still. It would silence the exception, but the fields assigned before the throw would already be changed, so the mixture would survive. It would also swallow exceptions raised by listeners during SendEvent, which have nothing to do with reading a message and should stay loud.

Strings with too many fields need care, because today they are not fatal. The mismatch is logged and the leading fields are used. I keep exactly that: only a missing field or a bad number makes a reply unreadable, and a surplus at the end does not. An error message that itself contains the separator is therefore still cut at the first one, as it is now. Changing that is a separate question about the message format.

Feature text containing the separator is different, since it sits in the middle of the check reply and pushes the later fields along. In that case the patch size is usually read from a piece of text and fails to parse. Today that throws; afterwards it counts as an unreadable reply and produces the tip. I do not try to guess which separator belongs to the text.

For the tip I reuse the UIClientUpdate_7 text with STATUS_CHECKUPDATE_FAILURE appended, the wording the player already gets when the SDK itself reports that failure. No new localization key is needed. The status field itself is not set to that value, because it would break the whole-or-nothing rule. The tip is now needed in one more place, so its construction moves into ShowCheckTip, and the two status cases with identical bodies share one branch. The arguments passed to UITipShowInfo stay the same.

Dropping an unreadable progress string is cheap, as the next one carries both totals again. Take 300| with an empty second field: today receiveDataLen becomes 300 and totalDataLen stays old, while afterwards both stay old. Dropping a state string costs more, since a transition may not be repeated, but today's code sends no event in that case either. Passing on a state with an invented error code would be worse than keeping the last true one.

Logging has to make up for the exception that no longer appears. The length message keeps its present wording, with the expected count filled in. A field that is missing or does not parse gets its own line with its index and the full string. Only the first bad field of a reply is reported, so one short string does not produce a run of near-identical errors. long.TryParse and int.TryParse accept the same input as the Parse calls they stand in for, so no number that reads today starts to fail.

Tests should drive the callbacks with strings. A well-formed string must give the same field values and the same event argument as before, including the same info instance across two state messages. A short string and a non-numeric field must each leave every field, both progress arrays and the info object untouched and send no progress or state event. For the check, both must also produce exactly one tip. A surplus trailing field must still be accepted and logged.

@@ -3,8 +3,10 @@
  * transparent loading screen and calls the Android platform. The check callback hides the loading
  * screen again, parses six separator-joined fields and either shows a tip or opens UIClientUpdate.
  * The download callbacks parse progress and state strings for the app and for YYB, keep the latest
- * values in public fields and rebroadcast them as events. Each callback splits its string on
- * TencentUserDataMgr.KSPERATOR, used as a case-insensitive regex.
+ * values in public fields and rebroadcast them as events. Each callback reads its string through
+ * SDKReply, which splits on TencentUserDataMgr.KSPERATOR, used as a case-insensitive regex. A
+ * string with a missing or non-numeric field changes no stored value and sends no progress or
+ * state event. For the update check the player gets an error tip instead.
  */
 using System;
 using UnityEngine;
@@ -94,6 +96,11 @@
         SendEvent(GameEvent.UIEvent.EVENT_UI_HIDE_LOADING_TRANSPARENT, -1.0f);
     }
 
+    private void ShowCheckTip(string content)
+    {
+        SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UITIP, new UITipShowInfo(Localization.Get("UITIP_HINT"), content, new string[] { Localization.Get("UITIP_WTF") }, null, null, null, true, true));
+    }
+
     void U3DTencentSDKAppCommunicate_WGCheckNeedUpdateCallBack(string vStr)
     {
         // Cancelling the pending fallback keeps a late HideLoading from firing after this callback
@@ -102,18 +109,26 @@
         SendEvent(GameEvent.UIEvent.EVENT_UI_HIDE_LOADING_TRANSPARENT, -1.0f);
 
         // Field order: new APK size, feature text, patch size, status code, download URL, update
-        // method code. A length mismatch is only logged.
-        string[] resultArray = Regex.Split(vStr, TencentUserDataMgr.KSPERATOR, RegexOptions.IgnoreCase);
-        if (resultArray.Length != 6)
-        {
-            LogManager.LogError("resultArray.Length  != 6 :" + vStr);
-        }
-        newApkSize = long.Parse(resultArray[0]);
-        newFeature = resultArray[1];
-        patchSize = long.Parse(resultArray[2]);
-        status = (TMSelfUpdateState)int.Parse(resultArray[3]);
-        updateDownloadUrl = resultArray[4];
-        updateMethod = (TMSelfUpdateMethod)int.Parse(resultArray[5]);
+        // method code. All six are read before any of them is stored.
+        SDKReply reply = new SDKReply(vStr, 6);
+        long replyApkSize = reply.ReadLong(0);
+        string replyFeature = reply.ReadText(1);
+        long replyPatchSize = reply.ReadLong(2);
+        TMSelfUpdateState replyStatus = (TMSelfUpdateState)reply.ReadInt(3);
+        string replyUrl = reply.ReadText(4);
+        TMSelfUpdateMethod replyMethod = (TMSelfUpdateMethod)reply.ReadInt(5);
+        if (!reply.IsReadable)
+        {
+            // The loading screen is already hidden, so the player needs an answer here.
+            ShowCheckTip(Localization.Get("UIClientUpdate_7") + TMSelfUpdateState.STATUS_CHECKUPDATE_FAILURE);
+            return;
+        }
+        newApkSize = replyApkSize;
+        newFeature = replyFeature;
+        patchSize = replyPatchSize;
+        status = replyStatus;
+        updateDownloadUrl = replyUrl;
+        updateMethod = replyMethod;
 
         // A null response or a check failure shows an error tip with the status name appended and
         // stops. Any other non-OK status falls through and opens the update UI.
@@ -122,10 +137,8 @@
             case TMSelfUpdateState.STATUS_OK:
                 break;
             case TMSelfUpdateState.STATUS_CHECKUPDATE_RESPONSE_IS_NULL:
-                SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UITIP, new UITipShowInfo(Localization.Get("UITIP_HINT"), Localization.Get("UIClientUpdate_7") + status, new string[] { Localization.Get("UITIP_WTF") }, null, null, null, true, true));
-                return;
             case TMSelfUpdateState.STATUS_CHECKUPDATE_FAILURE:
-                SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UITIP, new UITipShowInfo(Localization.Get("UITIP_HINT"), Localization.Get("UIClientUpdate_7") + status, new string[] { Localization.Get("UITIP_WTF") }, null, null, null, true, true));
+                ShowCheckTip(Localization.Get("UIClientUpdate_7") + status);
                 return;
             default:
                 break;
@@ -138,14 +151,14 @@
             switch (updateMethod)
             {
                 case TMSelfUpdateMethod.UpdateMethod_NoUpdate:
-                    SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UITIP, new UITipShowInfo(Localization.Get("UITIP_HINT"), Localization.Get("UIClientUpdate_8"), new string[] { Localization.Get("UITIP_WTF") }, null, null, null, true, true));
+                    ShowCheckTip(Localization.Get("UIClientUpdate_8"));
                     return;
                 case TMSelfUpdateMethod.UpdateMethod_Normal:
                     break;
                 case TMSelfUpdateMethod.UpdateMethod_ByPatch:
                     break;
                 default:
-                    SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UITIP, new UITipShowInfo(Localization.Get("UITIP_HINT"), Localization.Get("UIClientUpdate_7") + updateMethod, new string[] { Localization.Get("UITIP_WTF") }, null, null, null, true, true));
+                    ShowCheckTip(Localization.Get("UIClientUpdate_7") + updateMethod);
                     return;
             }
         }
@@ -159,13 +172,15 @@
 
     void U3DTencentSDKAppCommunicate_OnDownloadAppProgressChangedCallBack(string vStr)
     {
-        string[] resultArray = Regex.Split(vStr, TencentUserDataMgr.KSPERATOR, RegexOptions.IgnoreCase);
-        if (resultArray.Length != 2)
-        {
-            LogManager.LogError("resultArray.Length  != 2 :" + vStr);
-        }
-        receiveDataLen = long.Parse(resultArray[0]);
-        totalDataLen = long.Parse(resultArray[1]);
+        SDKReply reply = new SDKReply(vStr, 2);
+        long replyReceived = reply.ReadLong(0);
+        long replyTotal = reply.ReadLong(1);
+        if (!reply.IsReadable)
+        {
+            return;
+        }
+        receiveDataLen = replyReceived;
+        totalDataLen = replyTotal;
         // Example: a reply of 300 received of 1200 total gives [300, 1200].
         AppProgressChanged[0] = receiveDataLen;
         AppProgressChanged[1] = totalDataLen;
@@ -178,34 +193,40 @@
     /// <param name="vStr"></param>
     void U3DTencentSDKAppCommunicate_OnDownloadAppStateChangedCallBack(string vStr)
     {
-        string[] resultArray = Regex.Split(vStr, TencentUserDataMgr.KSPERATOR, RegexOptions.IgnoreCase);
-        if (resultArray.Length != 3)
-        {
-            LogManager.LogError("resultArray.Length  != 3 :" + vStr);
+        SDKReply reply = new SDKReply(vStr, 3);
+        DownloadSDKTaskState replyState = (DownloadSDKTaskState)reply.ReadInt(0);
+        int replyErrorCode = reply.ReadInt(1);
+        string replyErrorMsg = reply.ReadText(2);
+        if (!reply.IsReadable)
+        {
+            return;
         }
         // Created once and then reused. Listeners get the same instance on every state event.
         if (m_DownloadAppStateChangedInfo == null)
         {
             m_DownloadAppStateChangedInfo = new DownloadAppStateChangedInfo();
         }
-        m_DownloadAppStateChangedInfo.state = (DownloadSDKTaskState)int.Parse(resultArray[0]);
-        m_DownloadAppStateChangedInfo.errorCode = int.Parse(resultArray[1]);
-        m_DownloadAppStateChangedInfo.errorMsg = resultArray[2];
+        m_DownloadAppStateChangedInfo.state = replyState;
+        m_DownloadAppStateChangedInfo.errorCode = replyErrorCode;
+        m_DownloadAppStateChangedInfo.errorMsg = replyErrorMsg;
         SendEvent(GameEvent.EventTencent.Event_Tencent_DOWNLOAD_APP_STATE_CHANGED, m_DownloadAppStateChangedInfo);
     }
 
     void U3DTencentSDKAppCommunicate_OnDownloadYYBProgressChangedCallBack(string vStr)
     {
-        string[] resultArray = Regex.Split(vStr, TencentUserDataMgr.KSPERATOR, RegexOptions.IgnoreCase);
-        if (resultArray.Length != 3)
-        {
-            LogManager.LogError("resultArray.Length  != 3 :" + vStr);
-        }
         // Format: URL, received bytes, total bytes. The received and total values are also copied
         // into the shared two-slot array.
-        YYB_url = resultArray[0];
-        YYB_receiveDataLen = long.Parse(resultArray[1]);
-        YYB_totalDataLen = long.Parse(resultArray[2]);
+        SDKReply reply = new SDKReply(vStr, 3);
+        string replyUrl = reply.ReadText(0);
+        long replyReceived = reply.ReadLong(1);
+        long replyTotal = reply.ReadLong(2);
+        if (!reply.IsReadable)
+        {
+            return;
+        }
+        YYB_url = replyUrl;
+        YYB_receiveDataLen = replyReceived;
+        YYB_totalDataLen = replyTotal;
         YYBProgressChange[0] = YYB_receiveDataLen;
         YYBProgressChange[1] = YYB_totalDataLen;
         SendEvent(GameEvent.EventTencent.Event_Tencent_DOWNLOAD_YYB_PROGRESS_CHANGED, YYBProgressChange);
@@ -217,22 +238,88 @@
     /// <param name="vStr"></param>
     void U3DTencentSDKAppCommunicate_OnDownloadYYBStateChangedCallBack(string vStr)
     {
-        string[] resultArray = Regex.Split(vStr, TencentUserDataMgr.KSPERATOR, RegexOptions.IgnoreCase);
-        if (resultArray.Length != 4)
-        {
-            LogManager.LogError("resultArray.Length  != 4 :" + vStr);
+        SDKReply reply = new SDKReply(vStr, 4);
+        string replyUrl = reply.ReadText(0);
+        DownloadSDKTaskState replyState = (DownloadSDKTaskState)reply.ReadInt(1);
+        int replyErrorCode = reply.ReadInt(2);
+        string replyErrorMsg = reply.ReadText(3);
+        if (!reply.IsReadable)
+        {
+            return;
         }
         if (m_DownloadYYBStateChangedInfo == null)
         {
             m_DownloadYYBStateChangedInfo = new DownloadYYBStateChangedInfo();
         }
-        m_DownloadYYBStateChangedInfo.url = resultArray[0];
-        m_DownloadYYBStateChangedInfo.state = (DownloadSDKTaskState)int.Parse(resultArray[1]);
-        m_DownloadYYBStateChangedInfo.errorCode = int.Parse(resultArray[2]);
-        m_DownloadYYBStateChangedInfo.errorMsg = resultArray[3];
+        m_DownloadYYBStateChangedInfo.url = replyUrl;
+        m_DownloadYYBStateChangedInfo.state = replyState;
+        m_DownloadYYBStateChangedInfo.errorCode = replyErrorCode;
+        m_DownloadYYBStateChangedInfo.errorMsg = replyErrorMsg;
         SendEvent(GameEvent.EventTencent.Event_Tencent_DOWNLOAD_YYB_STATE_CHANGED, m_DownloadYYBStateChangedInfo);
     }
 
+
+    /// <summary>
+    /// One callback string split into its fields. A missing or non-numeric field clears IsReadable,
+    /// so a callback reads every field first and stores them only if IsReadable is still true.
+    /// Surplus fields at the end are logged and ignored.
+    /// </summary>
+    private class SDKReply
+    {
+        public bool IsReadable = true;
+        private string m_Source;
+        private string[] m_Fields;
+
+        public SDKReply(string vStr, int fieldCount)
+        {
+            m_Source = vStr;
+            m_Fields = Regex.Split(vStr, TencentUserDataMgr.KSPERATOR, RegexOptions.IgnoreCase);
+            if (m_Fields.Length != fieldCount)
+            {
+                LogManager.LogError("resultArray.Length  != " + fieldCount + " :" + vStr);
+            }
+        }
+
+        public string ReadText(int index)
+        {
+            if (index < m_Fields.Length)
+            {
+                return m_Fields[index];
+            }
+            MarkUnreadable(index);
+            return string.Empty;
+        }
+
+        public long ReadLong(int index)
+        {
+            long value;
+            if (!long.TryParse(ReadText(index), out value))
+            {
+                MarkUnreadable(index);
+            }
+            return value;
+        }
+
+        public int ReadInt(int index)
+        {
+            int value;
+            if (!int.TryParse(ReadText(index), out value))
+            {
+                MarkUnreadable(index);
+            }
+            return value;
+        }
+
+        private void MarkUnreadable(int index)
+        {
+            // Only the first bad field is logged, so a short string gives one line here.
+            if (IsReadable)
+            {
+                LogManager.LogError("resultArray[" + index + "] is unreadable :" + m_Source);
+            }
+            IsReadable = false;
+        }
+    }
 
     /// <summary>
     /// Filled from the app state callback's three fields: state, error code, error message.
